While the arena top screen is open during a cooldown, the countdown is formatted into a new string on every frame, although its displayed value changes only once per second. With no cooldown running, the screen still sets the timer's visibility on every frame. This is steady garbage and wasted work on a screen that may stay open for a long time. The per-frame refresh should cost next to nothing while the displayed second is unchanged. The player must see exactly the same countdown, with the same rounding and hiding, and a Renew must still rewrite the timer.

The only thing this screen does on every frame is refresh the cooldown. Update checks that the manager is assigned and calls updateCoolDown, which reads CoolDownSec through ShareInfo, sets the active state of the timer's game object, and, if the value is above zero, formats the rounded-up seconds with TimeHelper.CreateHHMMSSTimeString and assigns the result. None of that depends on whether anything visible has changed since the previous frame.

The waste comes from a mismatch in resolution. CoolDownSec is a float that falls in small steps, but the text receives Mathf.Ceil of it cast to long, so only whole seconds ever reach the player. At 60 frames per second, roughly sixty consecutive frames format the same number. The Text component already ignores an assignment of an equal string, so I don't expect repeated mesh rebuilds. The cost is the formatting and the short-lived string it most likely allocates each time, which feeds the garbage collector, plus a gameObject lookup and a SetActive call on every frame.

Take a CoolDownSec of 12.4. The present lines round it to 13, activate the object and build the string for 13. On the next frame the value is about 12.38, which also rounds to 13, and all of that happens again. It continues until the value reaches 12.0, where the rounded result becomes 12. Over a 90 second cooldown at that frame rate, about 5400 strings are made to show 90 different values.

With the new lines, 12.4 still becomes 13. The first frame finds that 13 differs from the remembered second, writes the timer and remembers 13. At 12.38 the rounded value is 13 again, the comparison matches, and the method returns without touching the Text or the formatter. At 12.0 the value is 12, so one write follows. The same 90 second cooldown needs about 90 formatted strings, and the frames in between cost one property read, one rounding and one integer comparison.

I compare the rounded second and not the raw float, because the float differs on nearly every frame and would save almost nothing. Comparing finished strings would be worse, since the string has to be built before it can be compared. Refreshing on a fixed interval, such as once per second, is also tempting, but it would drift against the real value and could show a second late or leave the timer up after the cooldown ends. Reading the live value each frame and acting only on a visible change keeps the display as prompt as it is today.

The hidden state needs a place in the same comparison. A positive float always rounds up to at least 1, so 0 is free to mean that there is no cooldown and the timer is hidden. That lets one remembered number cover both the text and the visibility. If CoolDownSec is 0.2, the rounded value is 1 and the timer is visible, as now. At 0.0 or below the value is 0, the object is deactivated once, and later frames return early. If a new cooldown of 30.0 then starts, 30 differs from 0, so the timer is activated and written in that same frame.

The starting state matters too. A freshly created screen has whatever text and active flag its prefab carries, and I can't assume these match any real cooldown. If the remembered value started at 0, a screen opened with no cooldown would look already hidden and might leave placeholder text standing. I start it at -1, which the rounding never produces for an ordinary cooldown, so the first pass always writes.

Renew is meant to rewrite every value, and the arena menu calls it directly on an existing screen. I keep that promise by putting the remembered second back to -1 just before Renew calls updateCoolDown. Renew is not the per-frame path, so the one extra write costs nothing worth saving, and callers still get a timer that is fully rewritten when the call returns.

There is one subtle difference to be aware of. Today, if something else changed the timer object's text or active flag, the next frame would put it back. Afterwards it is corrected at the next change of second, or at the next Renew when no cooldown is running. The field is private and serialized, so interference could only come from something wired to the object in the prefab, such as an animation, and probably nothing does that. It is worth a glance at the prefab, and I note on the field that only one method may write to it.

I split the work into three small steps: rounding the float, deciding whether anything changed, and writing the timer. The remembered second is stored after the write, not before it. If formatting ever threw, the value would still count as unwritten and the next frame would try again, which matches how the present code behaves. The order inside the write also stays: visibility first, then the text, and no text assignment when the timer is hidden.

I leave the manager check in Update alone. It is itself a small cost, because Unity's null comparison also detects destroyed objects, but it guards the frames before the manager is assigned and removing it would change behaviour. The comment beside it stays true, since updateCoolDown still reads through the manager. The header comment does need a correction, because it describes the cooldown as being refreshed each frame.

A test should drive CoolDownSec through a few values and look at the timer object. 12.4 followed by 12.1 should leave the text for 13 in place, and 12.0 should change it to the text for 12. 0.2 should show the text for one second, 0.0 should hide the object, and a later 30.0 should bring it back with the right text. To pin the saving itself, the test can overwrite the text by hand between two frames within the same second and check that Update leaves it alone, then call Renew and check that the proper text returns.

@@ -2,8 +2,9 @@
  * Shows the player's arena standing from the manager's ShareInfo: rank, power, today's challenge
  * count, cooldown, attack team icons, and one board per enemy candidate. Instantiate sets the
  * manager first and then calls Renew. Renew rewrites every value and rebuilds the boards,
- * destroying the previous ones. Update refreshes only the cooldown each frame, so a falling
- * CoolDownSec shows without a Renew. RenewChrIcon is public so the icons can be redrawn alone.
+ * destroying the previous ones. Update checks only the cooldown each frame, so a falling
+ * CoolDownSec shows without a Renew, but it writes the timer only when the displayed second
+ * changes. RenewChrIcon is public so the icons can be redrawn alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,21 @@
 	/// </summary>
 	public class MenuArenaTop : MonoBehaviour
 	{
+		/// <summary>
+		/// Displayed second that stands for a hidden timer. A running cooldown rounds up to 1 or more.
+		/// </summary>
+		private const long COOL_DOWN_HIDDEN = 0;
+		/// <summary>
+		/// Matches no displayed second, so the next updateCoolDown always writes the timer.
+		/// </summary>
+		private const long COOL_DOWN_UNWRITTEN = -1;
+
 		[SerializeField] private Text m_rank_text;
 		[SerializeField] private Text m_power_text;
 		[SerializeField] private Text m_challenge_num_text;
+		/// <summary>
+		/// Written only by writeCoolDown, so that m_shown_cool_down_sec keeps matching it.
+		/// </summary>
 		[SerializeField] private Text m_cool_down_text;
 		/// <summary>
 		/// Fixed icon slots. Slots beyond the attack team's size are hidden, not removed.
@@ -34,6 +47,10 @@
 		/// Enemy boards created by the last Renew, kept here so the next Renew can destroy them.
 		/// </summary>
 		private List<GameObject> m_vs_party_board = new List<GameObject>();
+		/// <summary>
+		/// The second the timer shows now, COOL_DOWN_HIDDEN or COOL_DOWN_UNWRITTEN.
+		/// </summary>
+		private long m_shown_cool_down_sec = COOL_DOWN_UNWRITTEN;
 
 		public static MenuArenaTop Instantiate(MenuArena manager, GameObject prefab)
 		{
@@ -54,6 +71,8 @@
 			m_rank_text.text = info.Rank.ToString();
 			m_power_text.text = info.Power.ToString();
 			m_challenge_num_text.text = info.TodayChallengeNum.ToString();
+			// Forces a write even when the displayed second is the same as before.
+			m_shown_cool_down_sec = COOL_DOWN_UNWRITTEN;
 			updateCoolDown();
 			RenewChrIcon();
 			foreach (GameObject go in m_vs_party_board)
@@ -87,6 +106,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every frame, so it must not build strings while the displayed second stays the same.
+		/// </summary>
 		private void Update()
 		{
 			// Skips frames before Instantiate has assigned the manager, since updateCoolDown reads
@@ -97,17 +119,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the timer only if the second to display differs from the one it shows.
+		/// </summary>
 		private void updateCoolDown()
 		{
-			float sec = m_manager.ShareInfo.CoolDownSec;
+			long shown_sec = toShownCoolDownSec(m_manager.ShareInfo.CoolDownSec);
+			if (shown_sec != m_shown_cool_down_sec)
+			{
+				writeCoolDown(shown_sec);
+			}
+		}
+
+		private static long toShownCoolDownSec(float sec)
+		{
 			// The timer text is hidden once the cooldown reaches zero or below.
-			m_cool_down_text.gameObject.SetActive(sec > 0.0f);
 			if (sec > 0.0f)
 			{
 				// Rounds up so a remainder such as 0.2 seconds shows as one second instead of zero
 				// while the timer is still visible.
-				m_cool_down_text.text = TimeHelper.CreateHHMMSSTimeString((long)Mathf.Ceil(sec));
+				return (long)Mathf.Ceil(sec);
 			}
+			return COOL_DOWN_HIDDEN;
+		}
+
+		private void writeCoolDown(long shown_sec)
+		{
+			bool active = shown_sec != COOL_DOWN_HIDDEN;
+			m_cool_down_text.gameObject.SetActive(active);
+			if (active)
+			{
+				m_cool_down_text.text = TimeHelper.CreateHHMMSSTimeString(shown_sec);
+			}
+			// Stored last, so a write that fails is tried again on the next frame.
+			m_shown_cool_down_sec = shown_sec;
 		}
 	}
 }
